When an area's unit limit is low, the party selection screen draws some slots grey, but the enter button takes no notice of it. A player can tap enter with units still sitting in those greyed slots, and the request starts at once. On the first attempt with such a party, please tell the player how many of its units are in slots the area does not allow, and leave them on the screen to pick another party. Tapping enter again with the same party should go ahead. Parties with no such units should enter exactly as now.

The enter handler does three things before any network work: it disables the button, reads `currentItemIndex` from the carousel into `index`, and calls `Polling`, inside which `setFieldParty` receives that index together with the rental and the area code. Nothing on that path looks at what the chosen party contains. The index goes out whatever the area's limit is.

The limit is known on this side, though. `SetParty` computes `unitEnableIndex` as `unit_num - 1` and passes `i < unitEnableIndex` to `SetUnitData` for each of the four player slots, and its comment says that slots outside the limit are grey. So the screen already knows which units sit in slots the area does not allow, but it uses that knowledge only for painting. A player who misses the grey gets no second chance before the request starts.

Take an area with `unit_num` 3 and a party whose index is 1, with units in slots 0, 1 and 2. Under the present lines slots 0 and 1 are drawn white and slot 2 grey, and tapping enter goes straight to `Polling` with index 1. Under the new lines the same tap counts one unit in an unusable slot, opens a window that names that count, and returns before `Polling`. Once the window is closed, the next tap on party 1 goes through with index 1 as it does today.

With `unit_num` 5 the comparison is `i < 4`, which holds for slots 0 to 3, so the count is always zero and the first tap enters as now. At the other end, `unit_num` 1 gives `i < 0`, no player slot is usable, and any unit in the party triggers the notice. An entirely empty party counts zero even there, and I leave that case alone because it has nothing to do with greyed slots.

I considered refusing entry outright. That would be a stronger rule than this code supports: I don't know from here what the server does with units in the extra slots, and it may well simply ignore them. A refusal could lock a player out of an area they can enter today. For the same reason the text does not promise that those units will be left behind. It only says that they are in slots the limit makes unusable, and that pressing the button again starts the expedition.

A two-button question would be the other obvious shape. The error window elsewhere in this class is built with a title, a text, a callback and one button label, and I don't want to assume that `ConfirmWindow` has a variant with two choices. Using the same call as a notice and treating the second tap as consent gives the player a way to back out without relying on anything unconfirmed. It does depend on the callback running when the window is closed, since that is where the button becomes usable again; the error window probably rests on the same behaviour.

The acknowledgement has to be kept per party. If it were a single flag, a player warned about party 1 could swipe to party 2, which has its own units in unusable slots, and enter without hearing about it. I therefore keep a list of the party indexes already warned about. Going back to an earlier party does not repeat its notice, and each party is announced once.

That list must be emptied whenever `Initialize` runs, because `Initialize` is where the parties, the rental and the area are set. An acknowledgement given for one area says nothing about another with a smaller limit. Clearing it next to the `_areaVO` assignment ties its lifetime to the data it was based on. The signature of `Initialize` stays as it is, so the rental list item, which casts the loaded controller to `SelectPartySceneController`, needs no change.

The count and the drawing must agree, otherwise the window could mention a unit the player cannot find. Today the lookup of a slot's unit lives inside the loop in `SetParty`: find the entry, check that it has `unit_id`, then search `unitVOs`. I move that into one helper and the limit comparison into another, and have both the drawing and the count go through them. A slot whose entry lacks `unit_id`, or whose unit is not found in `unitVOs`, gives null in both places, so it is drawn with a null unit and not counted. The arguments that reach `SetUnitData` keep the values they have now.

For finding the party I search `partyVOList` by its `index` rather than using the carousel index as a list position. `SetParty` sorts the list and then uses `partyVO.index` to choose the slot array, so `index` is the field that ties a party to its page. The public setter on `partyVOList` could probably also leave it holding a list that has not been sorted. If no party has the index, the count is zero and the tap proceeds as before, leaving the outcome to the server as today.

The comment above the button's disabling says that it stays disabled until entry succeeds or the error window is closed. That stops being the whole story once the notice can re-enable it too, so the comment has to mention the notice. The description at the top of the class says that pressing enter sends the index to the server, and it needs the same correction. The comment about white and grey slots moves along with the comparison it explains.

A test should pin the first tap with a unit beyond the limit: no polling, one window with the right count, and the button usable again after closing. It should then check that a second tap on the same party polls, that a different offending party gets its own notice, and that calling `Initialize` again brings the notice back. One more case with `unit_num` 5 and four units should confirm that entry starts on the first tap. The drawing of filled, empty and greyed slots deserves a check as well, since its lookup has moved.

@@ -3,7 +3,8 @@
  * rental unit before entering an area. Awake caches the carousel, the enter button and a slot
  * array for every party, and hooks the enter, quit and return events. Initialize must then be
  * called with the parties, the rental and the area; it positions the carousel and fills every slot
- * through SetParty. Pressing enter sends the carousel index to the server, stores the returned
+ * through SetParty. The first press of enter on a party with units in slots beyond the area's limit
+ * only shows a notice. Otherwise enter sends the carousel index to the server, stores the returned
  * field party, and ReloadFieldCallback uses it to load the battle field. Tapping a filled slot
  * opens a unit detail scene, and the showUnitDetail flag keeps this controller from being disposed
  * meanwhile.
@@ -66,6 +67,12 @@
 		/// True while the unit detail scene is being loaded, so OnQuitCompleteLocal skips Dispose.
 		/// </summary>
 		private bool showUnitDetail = false;
+
+		/// <summary>
+		/// Indexes of the parties whose units in unusable slots were already pointed out to the
+		/// player; entering with one of these parties shows no further notice.
+		/// </summary>
+		private List<int> _noticedPartyIndexList = new List<int>();
 
 		public override string sceneName {
 			get {
@@ -168,6 +175,8 @@
 			this.partyVOList = updatePartyVOList;
 			this._playerRentalVO = rentalVO;
 			this._areaVO = areaVO;
+			// Earlier notices were about another set of parties or another limit.
+			this._noticedPartyIndexList.Clear();
 
 			// A friend rental shows the friend tag and any other rental shows the helper tag, so
 			// exactly one is active.
@@ -227,12 +236,24 @@
 
 		public void OnClickEnterAreaButton()
 		{
-			// The button stays disabled until entry succeeds or the error window is closed, which
-			// blocks repeated taps.
+			// The button stays disabled until entry succeeds or the notice or error window is
+			// closed, which blocks repeated taps.
 			_enterAreaButton.interactable = false;
 			// Read now so the party sent matches the one visible at the tap, even if the carousel
 			// moves while requests run.
 			int index = _partyCarouselRect.currentItemIndex;
+
+			// The first tap on a party with units in unusable slots only shows a notice; the next
+			// tap on the same party enters.
+			int unusableUnitCount = this.CountUnitsInUnusableSlots(index);
+			if (unusableUnitCount > 0 && !_noticedPartyIndexList.Contains(index)) {
+				_noticedPartyIndexList.Add(index);
+				WindowManager.OpenWithModal(
+					ConfirmWindow.Build("確認", "人数制限により使用できない枠に、ユニットが" + unusableUnitCount + "人います。\nこのまま遠征を開始する場合は、もう一度ボタンを押してください。", () => {
+						this._enterAreaButton.interactable = true;
+					}, "閉じる"), useAnimation: true);
+				return;
+			}
 
 			App.proxy.playerProxy.Polling(() =>{
 				App.proxy.playerRentalProxy.setFieldParty(index, _playerRentalVO, _areaVO.code, (List<UnitVO> fieldPartyVOs) =>{
@@ -268,24 +289,13 @@
 		private void SetParty(List<PartyVO> partyVOList) {
 			// Sorts in place by ascending index, using index differences as the comparison.
 			partyVOList.Sort((a, b) => { return a.index - b.index; });
-			// Slots below this index are shown as usable; for example unit_num 3 gives 2, so slots
-			// 0 and 1 are white and slots 2 and 3 are grey.
-			var unitEnableIndex = this._areaVO.unit_num - 1;
 			foreach(var partyVO in partyVOList) {
 				// A party's index picks its slot array, so it must lie between 0 and MAX_PARTY
 				// minus 1.
 				var go = _parties[partyVO.index];
 				for (int i = 0; i < 4; i++) {
-					UnitVO unitVO = null;
-					var unitInfo = this.FindUnitInfo(partyVO.unit_info, i);
-					// An entry with no unit_id, or no entry for the slot, leaves unitVO null, and
-					// the slot is drawn empty.
-					if ( unitInfo != null && unitInfo.ContainsKey("unit_id"))
-					{
-						var unit_id = unitInfo["unit_id"];
-						unitVO = App.core.unitVOs.Find(x => unit_id == x.id);
-					}
-					SetUnitData(go[i], unitVO, i < unitEnableIndex, partyVO.index);
+					// A slot without a unit gives null and is drawn empty.
+					SetUnitData(go[i], this.FindPartyUnit(partyVO, i), this.IsUsableSlot(i), partyVO.index);
 				}
 
 				// レンタルキャラ
@@ -307,6 +317,48 @@
 			return null;
 		}
 			
+		/// <summary>
+		/// True when a player slot lies within the area's unit limit; for example with unit_num 3
+		/// slots 0 and 1 are usable (white) and slots 2 and 3 are not (grey).
+		/// </summary>
+		private bool IsUsableSlot(int unitIndex)
+		{
+			return unitIndex < this._areaVO.unit_num - 1;
+		}
+
+		/// <summary>
+		/// Returns the player's unit in the given slot of a party, or null when the slot has no
+		/// entry, its entry has no unit_id, or no such unit is found.
+		/// </summary>
+		private UnitVO FindPartyUnit(PartyVO partyVO, int unitIndex)
+		{
+			var unitInfo = this.FindUnitInfo(partyVO.unit_info, unitIndex);
+			if (unitInfo == null || !unitInfo.ContainsKey("unit_id")) {
+				return null;
+			}
+			var unit_id = unitInfo["unit_id"];
+			return App.core.unitVOs.Find(x => unit_id == x.id);
+		}
+
+		/// <summary>
+		/// Counts the player's units that a party holds in slots beyond the area's unit limit.
+		/// </summary>
+		private int CountUnitsInUnusableSlots(int partyIndex)
+		{
+			var partyVO = this.partyVOList.Find(x => x.index == partyIndex);
+			if (partyVO == null) {
+				return 0;
+			}
+
+			int count = 0;
+			for (int i = 0; i < RENTAL_UNIT_INDEX; i++) {
+				if (!this.IsUsableSlot(i) && this.FindPartyUnit(partyVO, i) != null) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void SetUnitData(GameObject go, UnitVO unitVO, bool unitEnable, int partyIndex)
 		{
 			Texture2D faceTexture = null;
